Tooltip descriptions in the 2007-style manager are always limited to 200 pixels, so long ones wrap into tall, narrow blocks and an application cannot widen them. Let an application choose the maximum description width per manager, keep 200 as the default, and reject widths below one pixel.

GetToolTipColors fills the ToolTipColorsDef it is handed, and among the styling it sets MaxDescriptionWidth to a literal 200. Whatever the caller had in that member before is overwritten, so the only way to get another width today is to derive a manager and override the whole method. That is a lot to ask for one number, particularly on high-resolution screens, where 200 pixels holds few words.

I want the width to be a settable property on VisualManager2007, backed by a field that starts at 200. The obvious alternative is to respect a width already present in colors, but then I could not tell a deliberate value from whatever ToolTipColorsDef starts with, and tooltips that get 200 today might change. A protected virtual member would still force applications to subclass. The managers are created directly with a style, as in new VisualManager2007(Office2007Style.Silver), so a per-instance property fits and no constructor has to change.

With nothing set, a call gives MaxDescriptionWidth 200 both now and afterwards. If an application sets the width to 320, the next call to GetToolTipColors gives 320, where at present there is no way to ask for it. Zero or a negative width makes no sense as a limit, so setting 0 throws ArgumentOutOfRangeException and leaves the previous value in place; 1 is the smallest accepted width. The comment at the top of the method calls the styling fixed and quotes 200 pixels, so it has to be reworded.

VisualManager2010 and VisualManagerCarbon derive from this class and have their own GetToolTipColors. They inherit the property, but whether it affects their tooltips depends on whether they go through the base method, which still has to be checked. A test should pin down the default of 200, a changed width reaching the def, two managers keeping separate widths, and the rejection of 0 with the old width kept.

@@ -19,6 +19,26 @@
 {
 	public partial class VisualManager2007 : VisualManager2003
 	{
+		// Fields
+		private int m_toolTipMaxDescriptionWidth = 200;
+
+		// Properties
+		public int ToolTipMaxDescriptionWidth
+		{
+			get
+			{
+				return this.m_toolTipMaxDescriptionWidth;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.m_toolTipMaxDescriptionWidth = value;
+			}
+		}
+
 		// Methods
 		public override void OnDrawPanelScrollButton(DrawButtonDef vd, [MarshalAs(UnmanagedType.U1)] bool isScrollLeft, [MarshalAs(UnmanagedType.U1)] bool isHorz)
 		{
@@ -510,11 +530,11 @@
 
 		public override void GetToolTipColors(ToolTipColorsDef colors)
 		{
-			// Tooltips get fixed styling: bold label, description up to 200 pixels wide, square
-			// corners and a vertical white-to-bar-face gradient.
+			// Apart from the configurable description width, tooltips get fixed styling: bold
+			// label, square corners and a vertical white-to-bar-face gradient.
 			colors.BoldLabel = true;
 			colors.DrawDescription = true;
-			colors.MaxDescriptionWidth = 200;
+			colors.MaxDescriptionWidth = this.m_toolTipMaxDescriptionWidth;
 			colors.RoundedCorners = false;
 			colors.GradientAngle = 90f;
 			colors.DrawSeparator = false;
